The time missions model can say when the whole set is renewed, but not when the missions running inside a category end. That moment is worked out only to choose the highlighted mission, and it is out of reach once a category has something to collect. A screen that wants to refresh itself on time has to redo the arithmetic.

For a category and a given time, the model should tell how many missions in progress have already run out, and when the next one still running ends, if any. Existing counts, statuses and the highlighted mission must stay as they are.

The class summary promises the missions of the last update and one moment in time, EndingDate, when they are renewed. Each mission in progress has a moment of its own too, its StartDateTime plus its Duration in seconds. The present code does compute that, but only inside GetHighlightedMission, in a loop condition that spells the sum out twice and then discards it. What comes out is a mission, not an answer to the question of when something in the category next runs out.

The highlighted mission is no good substitute for that answer. GetHighlightedMission returns collectable[0] as soon as the category has anything collectable, so the running missions are never looked at in that case. And when it does reach them, it picks the earliest end without asking whether that end is already past. A mission that ran out a minute ago but still has status IN_PROGRESS wins over one that ends in ten minutes. That is sensible for a tile, but it cannot drive a countdown.

So I want two questions answered per category: how many missions in progress have ended at a given time, and when the next one that is still running ends. Per category fits because TimeMissionsDialogMediator already asks the model for both its available count and its highlighted mission by category. The second answer is a nullable DateTime, since a category may well have nothing running, and null already means "none" for GetHighlightedMission.

The time comes in as a parameter instead of being read from DateTime.UtcNow inside. SetTimeMissions sets EndingDate on the UTC clock, but nothing in this class states which clock StartDateTime uses. It is probably UTC as well, though that still has to be checked where the missions are built. DateTime comparison ignores the kind, so a wrong guess here would shift every answer by the local offset without any error. Leaving the time to the caller, and saying in the comment that it must match StartDateTime, avoids hiding that assumption. It also makes the answers testable with fixed dates.

I considered treating a mission that has run out as collectable in the existing counts. That would change what the status panel gets from CountTimeMissionsByStatus, and it would let the client decide something the server probably decides. The status therefore stays IN_PROGRESS until something sets it, and the new count is a separate piece of information. For the same reason I do not fold EndingDate into the next end: renewal and a mission running out are different events, and a caller that wants the earlier of the two can compare them.

The loop that finds the earliest end is needed in two places now, so it moves out of GetHighlightedMission into a private helper that takes a list, and the sum of start and duration gets a helper of its own. The comparison stays a strict less-than, so when two missions end at the same moment the one that comes first in the list still wins. An empty list still gives null, and GetHighlightedMission then falls through to the acceptable missions as it does today.

Take a Daily category with mission A, started at 12:00:00 with a duration of 600, and mission B, started at 11:30:00 with a duration of 3600, both in progress. A ends at 12:10:00 and B at 12:30:00. GetHighlightedMission returns A under the present lines and under the new ones, whatever the time is. Asked at 12:15:00, the new count is 1 and the next end is 12:30:00. If a collectable mission C joins the category, the highlighted mission is C both before and after, yet the next end at 12:05:00 is still 12:10:00, which the present model has no way of giving.

The boundary has to be the same on both sides. An end equal to the given time counts as ended, and the next end must be strictly later. At exactly 12:10:00 the count is 1 and the next end is 12:30:00; at 12:30:00 the count is 2 and the next end is null. No mission is both ended and still to come, and a timer that fires exactly at the returned moment moves on instead of getting the same moment again.

Tests should pin down those two boundary times, the null for a category with nothing in progress, and the case with a collectable mission beside running ones. One more should put an already ended mission next to a running one and check that the highlighted mission is still the ended one, along with a tie that goes to the first in the list. Missions of another category, and missions with a status other than IN_PROGRESS, should affect neither answer.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The own time missions of the last update from the server and when they are renewed
-    /// (EndingDate, UTC). Finished missions count as no longer available.
+    /// (EndingDate, UTC). Finished missions count as no longer available. Also tells per category
+    /// which missions in progress have run out and when the next one ends.
     /// </summary>
     public class TimeMissionsModel
     {
@@ -36,6 +37,15 @@
             return timeMissions.FindAll(m => m.Status == status).Count;
         }
 
+        /// <summary>
+        /// The missions in progress of the category whose duration is over at the given time, which
+        /// has to be on the clock of their StartDateTime. Their status stays IN_PROGRESS.
+        /// </summary>
+        public int CountEndedTimeMissions(TimeMissionCategory category, DateTime time)
+        {
+            return GetTimeMissionsByStatusAndCategory(DataMissionStatusType.IN_PROGRESS, category).FindAll(m => GetEndDateTime(m) <= time).Count;
+        }
+
         public int CountTimeMissionsByStatusAndCategory(DataMissionStatusType status, TimeMissionCategory category)
         {
             return GetTimeMissionsByStatusAndCategory(status, category).Count;
@@ -47,6 +57,17 @@
         public TimeMissionVO GetTimeMission(int id)
         {
             return timeMissions.Find(m => m.Id == id);
+        }
+
+        /// <summary>
+        /// When the next mission in progress of the category ends, strictly after the given time,
+        /// which has to be on the clock of their StartDateTime; null when none is still running.
+        /// </summary>
+        public DateTime? GetNextTimeMissionEnd(TimeMissionCategory category, DateTime time)
+        {
+            List<TimeMissionVO> running = GetTimeMissionsByStatusAndCategory(DataMissionStatusType.IN_PROGRESS, category).FindAll(m => GetEndDateTime(m) > time);
+            TimeMissionVO next = FindFirstToEnd(running);
+            return next == null ? (DateTime?)null : GetEndDateTime(next);
         }
 
         public List<TimeMissionVO> GetTimeMissionsByStatusAndCategory(DataMissionStatusType status, TimeMissionCategory category)
@@ -66,14 +87,7 @@
                 return collectable[0];
             }
 
-            TimeMissionVO firstToEnd = null;
-            foreach (TimeMissionVO mission in GetTimeMissionsByStatusAndCategory(DataMissionStatusType.IN_PROGRESS, category))
-            {
-                if (firstToEnd == null || mission.StartDateTime.AddSeconds(mission.Duration) < firstToEnd.StartDateTime.AddSeconds(firstToEnd.Duration))
-                {
-                    firstToEnd = mission;
-                }
-            }
+            TimeMissionVO firstToEnd = FindFirstToEnd(GetTimeMissionsByStatusAndCategory(DataMissionStatusType.IN_PROGRESS, category));
             if (firstToEnd != null)
             {
                 return firstToEnd;
@@ -82,5 +96,26 @@
             List<TimeMissionVO> acceptable = GetTimeMissionsByStatusAndCategory(DataMissionStatusType.ACCEPTABLE, category);
             return acceptable.Count > 0 ? acceptable[0] : null;
         }
+
+        /// <summary>
+        /// The mission with the earliest end, the first of the list on a tie; null for an empty list.
+        /// </summary>
+        private static TimeMissionVO FindFirstToEnd(List<TimeMissionVO> missions)
+        {
+            TimeMissionVO firstToEnd = null;
+            foreach (TimeMissionVO mission in missions)
+            {
+                if (firstToEnd == null || GetEndDateTime(mission) < GetEndDateTime(firstToEnd))
+                {
+                    firstToEnd = mission;
+                }
+            }
+            return firstToEnd;
+        }
+
+        private static DateTime GetEndDateTime(TimeMissionVO mission)
+        {
+            return mission.StartDateTime.AddSeconds(mission.Duration);
+        }
     }
 }
